Rework how the end-of-free-spins popup changes state. Showing the win or lose state can only be started, never waited for, so a caller cannot hold back its next step until the result is on screen. If the popup's token is cancelled during the change, the cancellation also escapes as an unhandled exception. On top of that, the published state names are separate from the ones actually sent, so the two can drift apart. Callers should be able to await either result, ordinary cancellation should stay quiet, and each name should have one source. Existing calls must keep working, and genuine failures must still surface.

The popup has two kinds of state methods. ShowWinState and ShowLoseState post an event to the page asynchronously, using the popup's cancellation token, while Page_Win, Page_Lose, the leaderboard pair and BackButton_Up send theirs straight to a state machine. The asynchronous pair is where the real trouble lies, because both methods are async void and the only Task they produce stays inside the class.

That Task comes from ShowStateAsync, which is private and simply returns what PostStateMachineEventAsync gives back. So the information a caller would want already exists one call down and is thrown away at the public surface. The popup's controller calls ShowWinState and ShowLoseState as plain statements, which is all it can do with a void method.

The second consequence of async void is worse than the missing wait. When the awaited Task ends in cancellation, the exception has no Task to live in and is raised on whatever synchronization context was current. Cancellation of the popup's own token probably just means that the popup is going away, which is an ordinary event and not something that should look like a fault.

Take a concrete run. ShowWinState is called, the "win" event is posted, and the popup's token is cancelled before the Task finishes. If the Task then ends with an OperationCanceledException, the present method lets it out of async void, where no caller can catch it. With the new lines the same call posts the same "win" event, the exception reaches a catch whose filter sees that the token is cancelled, and the method ends quietly.

Now take the opposite case, where the posted event fails with an InvalidOperationException. Today that escapes from ShowWinState onto the context, and I want it to go on doing so, since it signals a defect and not a closing popup. The catch names only OperationCanceledException, so this failure passes through untouched. A cancellation that arrives while the popup's token is still live is also let through, because something other than the popup caused it.

The obvious alternative is to change the return type of ShowWinState and ShowLoseState from void to Task. I reject it because the class implements IEndFreeSpinsPopup, which probably declares both as void, and because they are virtual, so a derived popup may override them with the present signature. Existing statement calls would also begin to discard a Task without anyone deciding to. Awaitable counterparts beside the old methods avoid all of that.

So ShowWinStateAsync and ShowLoseStateAsync become the methods that do the work, and the void ones start them and absorb the popup's cancellation. The awaitable methods do not swallow anything: someone who waits must be able to tell a result that was shown from one that was abandoned, and a Task that looks successful after cancellation would mislead them. A caller that does not care about the outcome keeps the void method.

I make the new methods virtual to match their neighbours. Because ShowWinState goes through ShowWinStateAsync, a derived popup that overrides the awaitable method alters both routes at once. A derived popup that already overrides ShowWinState keeps its behaviour for that call, but someone awaiting ShowWinStateAsync on it would not pass through the older override. Whether any such subclass exists still has to be checked before callers move over.

The shared handling lives in one private helper that takes a delegate instead of a Task. The difference matters if the posting call throws before it returns a Task: with a Task parameter, that exception would occur while the argument is being evaluated, outside the try. Invoking the delegate inside the try covers both the immediate and the later cancellation. The System namespace that Func and OperationCanceledException need is, I believe, already imported, since the change uses nothing beyond it and the Task type that ShowStateAsync already returns.

The helper also copies the token into a local before starting the state. The field comes from the base class, and I would rather not assume that it still holds the same token once the await resumes. If the base replaced it while closing, a filter that read the field late could look at a fresh, uncancelled token and let the old cancellation escape after all. Reading it first ties the filter to the token that was current when the request began.

The names are the other half of the rework. The States class publishes "win", "lose", "inactive", "active" and "up", yet every method sends its own literal, and the comment above the class admits that editing one does not change the other. With another pair of state methods arriving, adding two more literals would widen that gap, so this is the right moment to send the constants everywhere.

The effect is easy to see with a rename. If the scene used "victory" and someone changed States.Win accordingly, the page would still be sent "win" by both ShowWinState and Page_Win under the present lines. Under the new ones both routes send "victory". With the values as they stand, every method sends exactly the string it sends today, so the scene needs no change. The comment on States and the description at the head of the file have to be rewritten, as both would otherwise describe the old arrangement.

Some things I deliberately leave alone. Page_Win, Page_Lose and the leaderboard methods stay synchronous, since they send directly and have no Task to expose. I also do not queue a lose request behind an unfinished win request: each is posted when asked for, as now. How long the awaited Task runs depends on PostStateMachineEventAsync, so whether it covers the whole visual transition or only the handling of the event should be confirmed in the running scene.

A test should pin the awaitable contract first: the Task stays pending while the posted event is pending, completes with it, and reports cancellation or failure to the one awaiting. Next come the void methods: a cancelled popup token raises nothing on the context, while an InvalidOperationException still does, as does a cancellation with the token uncancelled. Finally, each state method should be checked against its constant, with the five current values asserted literally, because the scene depends on those exact strings.

@@ -2,9 +2,10 @@
  * Popup shown when free spins end, bound to its scene file through SceneResource.
  * InitializeComponents looks up the page node and its children by id before base initialization
  * runs. The setters write the spin count, total win and killed-monster count into bitmap texts.
- * The page and leaderboard-status nodes change look through state-machine events. Win and lose can
- * be posted asynchronously with the popup's cancellation token through ShowStateAsync, or sent
- * directly through Page_Win and Page_Lose.
+ * The page and leaderboard-status nodes change look through state-machine events, whose names are
+ * the constants in States. Win and lose can be posted with the popup's cancellation token, either
+ * awaited through ShowWinStateAsync and ShowLoseStateAsync or started without waiting through
+ * ShowWinState and ShowLoseState. Page_Win and Page_Lose send the same events directly.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -57,23 +58,70 @@
         }
 
         /// <summary>
-        /// Because this method is async void, the caller cannot await the state change, and an
-        /// exception from the posted event, cancellation included, does not reach the caller.
+        /// Starts the win state without waiting for it. Cancellation of the popup's token ends the
+        /// change quietly. Because this method is async void, any other exception from the posted
+        /// event does not reach the caller and is raised on the synchronization context instead.
+        /// Use ShowWinStateAsync to wait for the state or to observe its outcome.
         /// </summary>
         public virtual async void ShowWinState()
         {
-            await ShowStateAsync("win");
+            await RunDetachedAsync(ShowWinStateAsync);
         }
 
+        /// <summary>
+        /// Starts the lose state without waiting for it. Cancellation and other exceptions are
+        /// treated as in ShowWinState. Use ShowLoseStateAsync to wait for the state or to observe
+        /// its outcome.
+        /// </summary>
         public virtual async void ShowLoseState()
         {
-            await ShowStateAsync("lose");
+            await RunDetachedAsync(ShowLoseStateAsync);
+        }
+
+        /// <summary>
+        /// Posts the win event to the page. The returned task finishes with the posted event and
+        /// carries its cancellation or failure to the caller.
+        /// </summary>
+        public virtual Task ShowWinStateAsync()
+        {
+            return ShowStateAsync(States.Win);
+        }
+
+        /// <summary>
+        /// Posts the lose event to the page. The returned task finishes with the posted event and
+        /// carries its cancellation or failure to the caller.
+        /// </summary>
+        public virtual Task ShowLoseStateAsync()
+        {
+            return ShowStateAsync(States.Lose);
         }
 
         private Task ShowStateAsync(string stateId)
         {
             // _cancelationToken is not declared here, so it comes from the PopupV3Layout base.
             return _page.PostStateMachineEventAsync(stateId, _cancelationToken);
+        }
+
+        /// <summary>
+        /// Runs a state change that nobody waits for. Only cancellation that belongs to the popup's
+        /// own token is absorbed; every other exception passes through.
+        /// </summary>
+        private async Task RunDetachedAsync(Func<Task> showState)
+        {
+            // Read before the change starts, so the filter below checks the token that was current
+            // when the state was requested.
+            var popupToken = _cancelationToken;
+
+            try
+            {
+                // Invoked inside the try so that an exception thrown before a task is returned is
+                // handled like one from the task itself.
+                await showState();
+            }
+            catch (OperationCanceledException) when (popupToken.IsCancellationRequested)
+            {
+                // The popup no longer needs the state, so there is nothing left to show.
+            }
         }
 
         public void SetLeaderBoardActive(bool isActive)
@@ -95,26 +143,26 @@
 
         public void Page_Win()
         {
-            _page.StateMachine.SendEvent("win");
+            _page.StateMachine.SendEvent(States.Win);
         }
 
         public void Page_Lose()
         {
-            _page.StateMachine.SendEvent("lose");
+            _page.StateMachine.SendEvent(States.Lose);
         }
         public void LeaderBoardStatus_Inactive()
         {
-            _leaderBoardStatus.StateMachine.SendEvent("inactive");
+            _leaderBoardStatus.StateMachine.SendEvent(States.Inactive);
         }
 
         public void LeaderBoardStatus_Active()
         {
-            _leaderBoardStatus.StateMachine.SendEvent("active");
+            _leaderBoardStatus.StateMachine.SendEvent(States.Active);
         }
 
         public void BackButton_Up()
         {
-            _back_button.StateMachine.SendEvent("up");
+            _back_button.StateMachine.SendEvent(States.Up);
         }
 
         protected override void InitializeComponents()
@@ -133,8 +181,9 @@
         }
 
         /// <summary>
-        /// These names match the string literals used above. The methods send the literals rather
-        /// than these constants, so editing one does not change the other.
+        /// Event names sent to the state machines of the page, the leaderboard status and the back
+        /// button. The methods above send these constants, so each name is defined only here and
+        /// has to match the event name in the scene file.
         /// </summary>
         public static class States
         {
